Every test in the morning meeting suite hosts its view in a form built by the Open helper, and nothing ever closes or disposes those forms. Each test leaves a form, its view and its grid with live window handles behind. The focus goal lookup test even shows its form, and that form stays on screen for the rest of the run. Forms opened during a test should be disposed once that test finishes, whether it passes or fails. A test should pin this down: a form that was shown is gone, together with its view, when the test instance is disposed.

Today Open creates a new Form, adds the controller's view to it, calls CreateControl and loads the data. The form lives in a local variable and is then dropped. The helper is static, so nothing could keep track of the form even if it wanted to. Most tests call Open once, and only the role test calls it more than once, opening three screens. Every one of those forms keeps its handle, and its view's handles, until the garbage collector gets around to finalizing them, if it ever does during the run.

The clearest case is FocusGoals_ALookupLeftUnchosenKeepsItsValue. It calls view.FindForm().Show() so the grid creates its editing controls, and it never closes the form again. A visible top-level window then sits there while the rest of the suite runs. Grid edit events and bindings on that leftover view can still fire, and that is not a state a test suite should leave behind.

xUnit already gives me a natural hook. The constructor's comment notes that xUnit builds a new instance for every test. xUnit also calls Dispose on any test class that implements IDisposable once the test has finished, and it does so even when the test throws. So the class can own the forms it creates. It needs a list field, Open turns into an instance method that registers each new form, and a Dispose method disposes them. The constructor already resets UserContext.Roles per instance, so per-instance cleanup fits the pattern the file uses.

I considered having each test dispose its own form with a using block or a try/finally around Open. That would touch nearly every test, and it would be easy to miss one when a test is added. It would also clutter the end-to-end flow that the header comment describes. A collection fixture is the wrong tool too, because the forms belong to one test and not to the whole Database collection. Registering the forms inside Open keeps every test body unchanged.

Open is private and only instance methods call it, so making it non-static breaks no caller. I add the form to the list right after creating it, before Controls.Add and CreateControl. That way a form is still disposed if hosting the view or LoadData throws halfway through. Disposing a Form disposes its child controls as well, so the view and its grid go with it. Dispose walks the list from the newest form to the oldest and then clears it. Form.Dispose tolerates an already disposed form, so a form that a test closed itself causes no trouble, and calling Dispose on the instance twice is harmless.

Some things stay as they are. Startup_OpensTheScreensInTabs does not go through Open and already calls CloseUI, so I leave it alone. The temporary file in the import test is a separate matter, and the role reset in the constructor is unchanged. The header comment says each test hosts its view through Open, and I extend it with a sentence saying that those forms are disposed after the test. I also adjust the doc comment on Open, which should now say that the form is kept for disposal.

Take the focus goal test as an example. Today, after it ends, the SettingsView form it showed is still visible and IsDisposed is false until finalization. With the new code xUnit calls Dispose on that instance, the form is disposed, and the window closes before the next test starts. Another example is the role test, which creates three forms today and leaves all three alive. With the change those three forms are in the list and all three are disposed when the test ends.

The new test needs to observe disposal, but a test cannot watch its own instance being disposed. So it builds a second MorningMeetingTests. Constructing it sets UserContext.Roles to the same planner role the current instance already set, so nothing shifts for the test itself. The test opens a RatingsController over a SettingsView through that second instance and gets the form back with view.FindForm(), the same way the focus goal test does. It shows the form and checks that it is not disposed yet. Then it disposes the second instance and asserts that both the form and the view report IsDisposed. Calling Dispose a second time must not throw, which pins down the Clear and re-entry behaviour.

I use SettingsView on purpose, because the file already calls FindForm on it directly. I am less sure about the plan views: the helper casts GetView() to Control, which suggests the views may be reached through an interface. RatingsController is a cheap screen to load and is already opened the same way in two tests, so it is a reasonable choice.

Edge cases to keep in mind: a test that opens no form leaves an empty list, and Dispose does nothing. A form that the test shows and that the user or the test closes is disposed by Close for a modeless form, and the later Dispose is a no-op. No assertion anywhere in the file changes, and no check is loosened. The only visible difference for the existing tests is that their windows no longer outlive them.

@@ -5,7 +5,9 @@
  * the result. Plan screens are checked through the grid's DataTable by staff name, the set and SKU
  * screens through their model lists, and the settings screens through Items after SaveData.
  * UserContext.Roles is static state read when a screen opens, so every test starts from the
- * planner role and the role tests replace it before opening their views.
+ * planner role and the role tests replace it before opening their views. The forms that Open
+ * creates belong to the test instance and are disposed when xUnit disposes it after the test, so
+ * no window or handle outlives the test that opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,14 @@
     /// the planner role, the first country and M3 (Россия, Иванов) are chosen.
     /// </summary>
     [Collection("Database")]
-    public class MorningMeetingTests
+    public class MorningMeetingTests : IDisposable
     {
+        /// <summary>
+        /// Every form Open has created for the current test, oldest first, kept so Dispose can
+        /// release them when the test ends.
+        /// </summary>
+        private readonly List<Form> forms = new List<Form>();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this resets the static role list before
         /// each one. Without it, a test that switches to the viewer or admin role would leave later
@@ -46,11 +54,14 @@
         /// <summary>
         /// Gives the view a parent form and creates its controls before LoadData, so the grid has a
         /// binding context when the data is bound. The controller comes back as its own type, so
-        /// tests can call screen-specific members such as EditPlan or SwapItems.
+        /// tests can call screen-specific members such as EditPlan or SwapItems. The form is
+        /// registered before anything else happens, so it is disposed after the test even when
+        /// hosting the view or loading the data throws.
         /// </summary>
-        private static T Open<T>(T controller) where T : BaseViewController
+        private T Open<T>(T controller) where T : BaseViewController
         {
             var form = new Form();
+            forms.Add(form);
             form.Controls.Add((Control)controller.GetView());
             form.CreateControl();
             controller.LoadData();
@@ -73,6 +84,19 @@
         private static DataRow Row(BasePlanView view, string staffName)
         {
             return Rows(view).Rows.Cast<DataRow>().Single(r => (string)r["StaffName"] == staffName);
+        }
+
+        /// <summary>
+        /// Runs after every test, since xUnit disposes each instance it builds. Disposes the forms
+        /// Open created, newest first, which also disposes the views and grids hosted in them, so
+        /// a form a test has shown does not stay on screen once the test ends. Calling it again
+        /// does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = forms.Count - 1; i >= 0; i--)
+                forms[i].Dispose();
+            forms.Clear();
         }
 
         [Fact]
@@ -537,5 +561,25 @@
             controller.SaveData();
             Assert.Equal(new int?[] { 2, null, 3 }, controller.Items.Select(s => s.ColumnId));
         }
+
+        [Fact]
+        public void Dispose_ReleasesTheFormsThatOpenCreated()
+        {
+            // A second instance stands in for one test. The form it opens is shown, as the focus
+            // goal test does, and disposing the instance must dispose that form and the view in
+            // it. A second Dispose must pass without throwing.
+            var other = new MorningMeetingTests();
+            var view = new SettingsView();
+            other.Open(new RatingsController(view));
+            var form = view.FindForm();
+            form.Show();
+            Assert.False(form.IsDisposed);
+
+            other.Dispose();
+
+            Assert.True(form.IsDisposed);
+            Assert.True(view.IsDisposed);
+            other.Dispose();
+        }
     }
 }
